The rope game speeds up over a fixed 60 seconds, and that number is written twice inside the rotation update. To try a shorter or longer ramp, someone has to edit code instead of setting a value in the inspector. The ramp also leaves the balls behind: once the 60 seconds pass, the rope and Masha switch to their maximum speeds, but the two balls stay at whatever speed they had on the last frame before. The ramp duration should be an inspector setting that defaults to today's 60 seconds. When the ramp ends, every speed should hold at its maximum, the balls included.

During RotateRope, RotateRopeUpdate adds the frame time to m_AccelerationTimer and compares it with a literal 60f. Below that value it computes per as the timer divided by 60f. It then lerps four things with per: m_RotationVelocity, the speed of Masha's rotate_rope clip, and the speeds of the two ball clips jump_ball_01 and jump_ball_06. At or above 60 the other branch sets only the velocity and rotate_rope to their maximums. The ball speeds are never written again, so they stay at the last value the lerp gave. RestartGame repeats the same four assignments with the minimums written out by hand.

This has two consequences. The duration is fixed in code: it appears once in the comparison and once in the division, and nothing ties the two together. The ball speeds also end slightly below maximum. Suppose a frame lands at 59.98 s. Then per is 59.98 / 60 ≈ 0.99967 and each ball speed becomes about 0.99983 with the default jump speeds. On the next frame the timer passes 60, and from then on the balls keep that value while the rope and Masha are at exactly their maximums. The gap depends on frame timing, and it grows with a long frame near the end or with a higher m_MaxJumpAnimSpeed.

I will add a public float beside the other tuning fields, defaulting to 60f, so inspector values and existing scenes behave as they do now. The two branches merge into one path. I compute per as the accumulated timer divided by the duration and clamp it to 0..1. A single helper then applies per to all four speeds. Past the end of the ramp, per is 1, so every lerp returns its maximum, the balls included. The branch that forgot the balls no longer exists.

I considered two lighter alternatives: copying the 60 into a field and adding the two missing ball lines to the maximum branch. That keeps three copies of the same four assignments, in the lerp branch, the maximum branch and RestartGame. The next speed that gets added would probably be missed in one of them again. With one helper, the ramp, the clamp at the end and the reset all go through the same lines. RestartGame calls the helper with 0. Mathf.Lerp at t = 0 returns its first argument exactly, so the reset still gives exactly the minimum velocity, the minimum rotate_rope speed and the minimum jump speeds. The existing check that rotate_rope equals m_MinRotationAnimSpeed after a restart therefore still holds.

A duration of zero or less needs a guard, because dividing by zero would give infinity or NaN. I treat any non-positive duration as "no ramp": per starts at 1 and the game runs at full speed from its first rotating frame. The doc comment on the field says so. Negative values need no separate case.

Here is a worked example with the defaults at 30 s. Today per is 0.5, the rope turns at 120 deg/s, rotate_rope runs at about 0.67 and the balls at 0.75. After the change the numbers are identical, because the clamp does nothing inside the ramp. At 75 s today, velocity is 180 and rotate_rope is 1, but the balls are stuck near 0.9998. After the change, per is clamped to 1 and the balls are at exactly 1. With a duration of 10, at 5 s per is 0.5 and the rope already turns at 120 deg/s.

Some things stay as they are: the timer still accumulates only in RotateRopeUpdate, m_Rotation still integrates m_RotationVelocity, and Masha and the rope still share that angle. The comment above the ramp names a fixed 60 s, so I reword it to refer to the configurable duration, keeping the 30-second example for the defaults.

A test should set the duration to a small value and advance past it, then check that both ball speeds equal m_MaxJumpAnimSpeed and not just something above the minimum. It should also check the halfway point: velocity at the midpoint of min and max. A zero duration should give maximum speeds on the first RotateRope update. RestartGame should still restore all four speeds to their minimums.

@@ -40,6 +40,11 @@
 		public float m_MaxRotationAnimSpeed = 1f;
 		public float m_MinJumpAnimSpeed = 0.5f;
 		public float m_MaxJumpAnimSpeed = 1f;
+		/// <summary>
+		/// Seconds for all speeds to ramp from their minimums to their maximums. Zero or less
+		/// starts every round at maximum speed.
+		/// </summary>
+		public float m_AccelerationDuration = 60f;
 		public AudioSource m_Music;
 		public AudioSource m_StartSound;
 		public AudioSource m_GameOverSound;
@@ -201,24 +206,19 @@
 			m_GameTimer += Time.deltaTime;
 			Scene_3_Controller.instance.ARScreenController.SetGameTimer(m_GameTimer);
 			
-			// Speeds ramp linearly over 60 s. With the defaults, at 30 s the rope turns at 120
-			// deg/s and the animation speed is about 0.67.
+			// Speeds ramp linearly over m_AccelerationDuration seconds and then hold at their
+			// maximums. With the defaults, at 30 s the rope turns at 120 deg/s and the animation
+			// speed is about 0.67.
 			m_AccelerationTimer += Time.deltaTime;
 			
-			if (m_AccelerationTimer >= 60f)
-			{
-				m_RotationVelocity = m_MaxRotationVelocity;
-				m_Masha.animation["rotate_rope"].speed = m_MaxRotationAnimSpeed;
-			}
-			else
-			{
-				float per = m_AccelerationTimer / 60f;
-				m_RotationVelocity = Mathf.Lerp(m_MinRotationVelocity, m_MaxRotationVelocity, per);
-				m_Masha.animation["rotate_rope"].speed = Mathf.Lerp(m_MinRotationAnimSpeed, m_MaxRotationAnimSpeed, per);
-				
-				m_Ball1.animation["jump_ball_01"].speed = Mathf.Lerp(m_MinJumpAnimSpeed, m_MaxJumpAnimSpeed, per);
-				m_Ball2.animation["jump_ball_06"].speed = Mathf.Lerp(m_MinJumpAnimSpeed, m_MaxJumpAnimSpeed, per);
-			}
+			float per = 1f;
+			
+			if (m_AccelerationDuration > 0f)
+			{
+				per = Mathf.Clamp01(m_AccelerationTimer / m_AccelerationDuration);
+			}
+			
+			ApplySpeeds(per);
 			
 			// Masha and the rope share one accumulated angle about the down axis, so they turn
 			// together.
@@ -250,6 +250,19 @@
 		}
 		
 		/// <summary>
+		/// Sets the rope velocity and the Masha and ball animation speeds for a ramp progress from
+		/// 0 (all minimums) to 1 (all maximums).
+		/// </summary>
+		private void ApplySpeeds(float per)
+		{
+			m_RotationVelocity = Mathf.Lerp(m_MinRotationVelocity, m_MaxRotationVelocity, per);
+			m_Masha.animation["rotate_rope"].speed = Mathf.Lerp(m_MinRotationAnimSpeed, m_MaxRotationAnimSpeed, per);
+			
+			m_Ball1.animation["jump_ball_01"].speed = Mathf.Lerp(m_MinJumpAnimSpeed, m_MaxJumpAnimSpeed, per);
+			m_Ball2.animation["jump_ball_06"].speed = Mathf.Lerp(m_MinJumpAnimSpeed, m_MaxJumpAnimSpeed, per);
+		}
+		
+		/// <summary>
 		/// Runs the old state's Finish, then the new state's Start. The state setter skips this
 		/// when the value is unchanged.
 		/// </summary>
@@ -349,12 +362,7 @@
 			m_GameTimer = 0f;
 			m_AccelerationTimer = 0f;
 			m_Rotation = 0f;
-			m_RotationVelocity = m_MinRotationVelocity;
-			
-			m_Masha.animation["rotate_rope"].speed = m_MinRotationAnimSpeed;
-			
-			m_Ball1.animation["jump_ball_01"].speed = m_MinJumpAnimSpeed;
-			m_Ball2.animation["jump_ball_06"].speed = m_MinJumpAnimSpeed;
+			ApplySpeeds(0f);
 			
 			m_Masha.transform.localRotation = Quaternion.AngleAxis(m_Rotation, Vector3.down);
 			m_Rope.transform.localRotation = Quaternion.AngleAxis(m_Rotation, Vector3.down);
